Tapping the empty styling chair gives exactly one full turn, and every tap made while it is still turning is thrown away. A player who taps quickly gets nothing back for the extra taps, so the chair feels unresponsive. Designers should be able to let a chair remember a limited number of those taps and carry on with that many further turns, each a little quicker down to a sensible minimum. Dropping a character on the chair must discard any remembered turns. Chairs where this is not set up must behave exactly as they do today.

The tap handler has a single condition today: it acts only if m_CharacterInChair is false and m_Spinning is false. When both hold, it completes any leftover sequence, sets m_Spinning, builds a sequence with one relative turn of ROT_AMOUNT degrees over DURATION_ROTATE_CHAIR, and plays the chair sound. When either fails, the tap leaves no trace. That suits an occupied chair, but for a chair that is merely mid-turn it means the player's input is dropped for a whole second.

The cause is that m_Spinning is a plain yes or no. It can say that a turn is running, but not that somebody has asked for another. The two reasons for refusing a tap are also folded into one test, so there is nowhere to treat them differently. I need to separate them: a seated character still refuses the tap outright, while a running spin may take note of it.

The smallest thing that expresses the wish is a counter of waiting turns, m_QueuedSpins, with a limit the designer sets per chair, m_MaxQueuedSpins. A tap during a spin raises the counter if it is below the limit and otherwise does nothing. When a turn finishes, the completion handler takes one from the counter and starts the next turn, or ends the spin if nothing is waiting.

I considered restarting the spin on every tap, by killing the current tween and beginning a fresh full turn. That is simple, but completing the tween early makes the chair jump, and stopping it where it stands leaves the chair resting at an arbitrary yaw afterwards, since the turn is relative. Letting each turn finish keeps every turn a whole 360 degrees, so the chair comes to rest facing the way it started.

Extending the running sequence is the other obvious route, but a DOTween sequence is not meant to take new tweens once it has started playing. Building a new sequence when the old one completes avoids that. It does mean the completion callback should sit on the sequence and not on the rotation inside it, because I do not want to replace m_Sequence while its own nested tween is still reporting. With one tween in the sequence, both complete at the same moment, so a single spin ends when it always did.

This handover is the one case where a new sequence is built without calling KillTween first. Calling it there would wipe the very counters the chain depends on. A completed sequence is killed by DOTween itself under its default settings, so nothing is left running, but the comment on m_Sequence and the overview at the top both claim that every path kills first. Both have to name this exception.

For the quicker turns I keep a second counter, m_ChainedSpins, holding how many queued turns have already followed on without a stop. The duration is the normal one multiplied by a per-chair scale raised to that count. Because the limit applies to turns waiting at one time, steady tapping can keep the chair going for as long as the player likes, and without a floor the duration would shrink towards zero. MIN_DURATION_QUEUED_SPIN at 0.4 seconds stops that.

Take a chair with a limit of 2 and a scale of 0.8, tapped at 0, 0.3, 0.5 and 0.7 seconds. Under the present code the first tap starts a turn that ends at 1.0 and the other three vanish. Under the new code the taps at 0.3 and 0.5 are queued and the one at 0.7 is over the limit. The first turn ends at 1.0, the second takes 0.8 and ends at 1.8, and the third takes 0.64 and ends at about 2.44, give or take a frame at each handover. The sound plays at the start of each turn.

Now take the same taps on a chair whose limit is 0, which is the default. The test that the counter is below the limit is false straight away, so all the later taps are ignored, the first turn lasts the scale to the power of zero times one second, which is one second, and the completion handler finds nothing waiting and clears m_Spinning. That matches the present result, so existing chairs need no attention. A negative limit entered by mistake acts the same way.

The drop is the edge case that matters most. A character can land on a chair that is still turning, and at that moment m_CharacterInChair becomes true but the running tween is not stopped in those lines. If turns were still waiting, the completion handler would launch another one under a character who has just sat down. So a successful drop sets m_QueuedSpins to zero. I leave m_Spinning alone there, because the current turn really is still running, and later taps are refused by the occupied check anyway.

The clearing belongs after the base drop has been accepted. If the base refuses the character, the chair stays empty and there is no reason to take the player's queued turns away.

KillTween needs to clear the counters along with m_Spinning, otherwise a spin that is cut short would leave turns waiting for some later tap to inherit. I put all three into ResetSpins and call it before the sequence is killed, as the flag is cleared today. The order is worth keeping: killing with completion can fire the completion handler, and with the queue already empty that handler simply resets again and does not start a new turn in the middle of a kill.

One limit of this approach is visual. Every turn keeps its own easing, so with DOTween's usual default the chair slows towards the end of one turn before the next one picks up. I think that reads well enough as separate pushes of a chair, one for each tap, and it leaves the look of a single turn alone. Changing the easing would alter chairs that do not use the option.

Tests should pin down that a limit of 0 gives one turn for any number of taps, that a limit of 2 gives three turns for four quick taps, and that the chair ends at its starting yaw both times. They should also check that no turn is shorter than 0.4 seconds under sustained tapping, that a drop with turns waiting starts none of them, and that a fresh tap after a completed chain takes a full second again. The chair sound with overlapping quick turns still has to be checked by ear, since the clip is probably made for a one-second turn.

@@ -6,7 +6,8 @@
  * ForceCharacterOnMirrorExitAnchor runs the return trip: the chair starts lowered and turned, then
  * a timed sequence turns it back, plays particles, raises it and finally stands the character
  * beside it. m_Sequence is the single shared tween, so each path kills it before building a new
- * one, while m_CharacterInChair and m_Spinning gate drops and tap spins.
+ * one, except when a finished tap spin hands over to a queued turn. m_CharacterInChair gates drops
+ * and tap spins, and m_Spinning decides whether a tap starts a turn or may only queue one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,11 @@
 
 	protected const float DURATION_ROTATE_CHAIR = 1f;
 
+	/// <summary>
+	/// Shortest time a queued tap spin may take, however many turns it follows without a stop.
+	/// </summary>
+	protected const float MIN_DURATION_QUEUED_SPIN = 0.4f;
+
 	protected const float ROT_AMOUNT = 360f;
 
 	protected const float HAIRCHAIR_FLOOR_HEIGHT = 8.0f;
@@ -71,7 +77,8 @@
 		"BathTowel4",
 	};
 	/// <summary>
-	/// The only tween this chair owns; every path that creates a new one calls KillTween first.
+	/// The only tween this chair owns; every path that creates a new one calls KillTween first,
+	/// except a queued tap spin, which replaces the spin that has just completed.
 	/// </summary>
 	protected Sequence m_Sequence;
 	/// <summary>
@@ -80,9 +87,18 @@
 	/// </summary>
 	protected bool m_CharacterInChair;
 	/// <summary>
-	/// True only while a tap spin runs; cleared by the spin's OnComplete or by KillTween.
+	/// True only while tap spins run; cleared when a turn completes with none queued, or by
+	/// KillTween.
 	/// </summary>
 	protected bool m_Spinning;
+	/// <summary>
+	/// Turns asked for by taps during a spin and not started yet.
+	/// </summary>
+	protected int m_QueuedSpins;
+	/// <summary>
+	/// Queued turns already started since the chair last stood still; each one shortens the next.
+	/// </summary>
+	protected int m_ChainedSpins;
 
 	protected BaseTapComponent m_BaseTapComponent;
 	
@@ -108,6 +124,16 @@
 
 	[SerializeField]
 	protected bool m_DoSeamlessStandUpAssist = true;
+
+	[SerializeField]
+	[Header("Tap Spin Parameters")]
+	[Tooltip("How many extra turns can wait while the chair spins. 0 ignores taps during a spin.")]
+	protected int m_MaxQueuedSpins = 0;
+
+	[SerializeField]
+	[Range(0.5f, 1f)]
+	[Tooltip("Duration of each queued turn relative to the turn before it.")]
+	protected float m_QueuedSpinDurationScale = 0.8f;
 
 	protected override string SceneAction
 	{ 
@@ -278,6 +304,9 @@
 			if (base.OnCharacterDropped(interactiveObject))
 			{
 				m_CharacterInChair = true;
+
+				// A turn still running may finish, but no queued one may start under the character.
+				m_QueuedSpins = 0;
 
 				RemoveCharacterTowel();
 
@@ -424,13 +453,14 @@
 
 	/// <summary>
 	/// With autoComplete true the sequence is first completed to its end state, and with false it
-	/// stops where it is. m_Spinning is also cleared so a killed spin does not block later taps.
+	/// stops where it is. The spin state is cleared first, so a killed spin neither blocks later
+	/// taps nor starts its queued turns.
 	/// </summary>
 	protected void KillTween(bool autoComplete)
 	{
 		if(m_Sequence != null)
 		{
-			m_Spinning = false;
+			ResetSpins();
 			m_Sequence.Kill(autoComplete);
 			m_Sequence = null;
 		}
@@ -438,25 +468,63 @@
 
 	protected void OnTapped()
 	{
-		if(!m_CharacterInChair && !m_Spinning)
-		{
-			// Completes any leftover sequence so the spin starts from that sequence's end
-			// rotation.
-			KillTween(true);
-
-			m_Spinning = true;
-			m_Sequence = DOTween.Sequence();
-			// A relative full turn over 1 s; FastBeyond360 keeps a 360° turn from being reduced to
-			// no change.
-			m_Sequence.Append(m_RotateAnchor.DORotate(new Vector3(0, ROT_AMOUNT, 0), DURATION_ROTATE_CHAIR, RotateMode.FastBeyond360)
-				.SetRelative(true)
-				.OnComplete(() =>
-				{
-					m_Spinning = false;
-				}));
-
-			AudioManager.Instance.Play3DSFXUnderTransform(gameObject, AudioManager.eSfxType.SFX, transform, "BDH_Bath_HairChairTurn", AudioService.IN_GAME_3D_SFX_DATA);
-		}
+		if(m_CharacterInChair)
+		{
+			return;
+		}
+
+		if(m_Spinning)
+		{
+			// Picked up by OnSpinComplete; taps over the limit are ignored.
+			if(m_QueuedSpins < m_MaxQueuedSpins)
+			{
+				++m_QueuedSpins;
+			}
+			return;
+		}
+
+		// Completes any leftover sequence so the spin starts from that sequence's end rotation.
+		KillTween(true);
+		StartSpin();
+	}
+
+	/// <summary>
+	/// Starts the next queued turn, or ends the spin when none is waiting.
+	/// </summary>
+	protected void OnSpinComplete()
+	{
+		if(m_QueuedSpins > 0)
+		{
+			--m_QueuedSpins;
+			++m_ChainedSpins;
+			StartSpin();
+		}
+		else
+		{
+			ResetSpins();
+		}
+	}
+
+	protected void ResetSpins()
+	{
+		m_Spinning = false;
+		m_QueuedSpins = 0;
+		m_ChainedSpins = 0;
+	}
+
+	protected void StartSpin()
+	{
+		// The first turn takes the full 1 s; each queued one is scaled down to the minimum.
+		float duration = Mathf.Max(MIN_DURATION_QUEUED_SPIN, DURATION_ROTATE_CHAIR * Mathf.Pow(m_QueuedSpinDurationScale, m_ChainedSpins));
+
+		m_Spinning = true;
+		m_Sequence = DOTween.Sequence();
+		// A relative full turn; FastBeyond360 keeps a 360° turn from being reduced to no change.
+		m_Sequence.Append(m_RotateAnchor.DORotate(new Vector3(0, ROT_AMOUNT, 0), duration, RotateMode.FastBeyond360)
+			.SetRelative(true));
+		m_Sequence.OnComplete(OnSpinComplete);
+
+		AudioManager.Instance.Play3DSFXUnderTransform(gameObject, AudioManager.eSfxType.SFX, transform, "BDH_Bath_HairChairTurn", AudioService.IN_GAME_3D_SFX_DATA);
 	}
 
 	#endregion
